The code that builds an announcement item in ScheduleMobilePage spells out the same setup several times. Both styled borders repeat a fixed class plus a class driven by a flag, and all three text blocks repeat creating a control and binding its text. What sets each element apart, such as the caption's wrapping or the title's zero margin, is hard to pick out among those lines. Each of the two patterns should be written once, so the item's structure reads clearly and future changes have a single home. Classes, bindings, visibility and child order must stay exactly as they are.

BuildAnnouncementItem assembles its control tree by hand, and two small recipes keep coming back in it. The root border and the next-label border are each created empty, given one permanent class, and then given a second class through BindClass that depends on a boolean property. The caption, the next-label text and the title are each a TextBlock whose TextProperty is bound to a named property, and two of those three also get a style class.

None of this is wrong at runtime; the cost is in reading and changing it. Within that recipe, the only facts that differ between the two borders are "ann", "off" and "IsOff" on one side and "ann-next", "today" and "IsToday" on the other, yet each set is spread over two statements, after a third that creates the border. The text blocks have the same problem, and there the interesting parts, TextWrapping.Wrap on the caption and the zero Margin on the title, sit in object initialisers next to boilerplate that says nothing about the item.

I want one private static method per recipe. The border one takes the permanent class, the conditional class and the property path that drives it. The text one takes the property path and an optional style class, because the next-label text has no class today and must not gain one. Both return the concrete type, Border and TextBlock, so the caller can still set Child, Margin or TextWrapping on the result without a cast.

I considered folding more in. Wrapping and margin could become parameters of the text method, but each is used by exactly one text block, so the signature would grow while nothing repeated went away. The visibility binding also appears on both the next-label border and the badge, but it is a single statement that already says what it does, and hiding it behind a name would save nothing. Passing a lambda to configure each control would make the tree harder to follow than it is now. So I stop at the two patterns that really repeat as a group.

Take an item with IsOff true and IsToday false. Under the present lines the root gets "ann" from Classes.Add and "off" from the binding, while the next-label border has "ann-next" only. Under the new lines the root comes from a call with "ann", "off" and "IsOff", which runs the same Classes.Add and the same BindClass with a null anchor, so it again carries "ann" and "off"; the next-label border comes from the same method with its own three strings and again carries "ann-next" without "today".

For the text, take a Title of "Summer break". Today the title block has class "strowh", a margin of 0 and the text "Summer break". Afterwards the method supplies the class and the binding, and the margin is set on the returned block, which gives the same three facts. With a NextLabel of "Tomorrow", the text block shows "Tomorrow" and has no style class of its own, both before and after, because the omitted class argument is null and the method then skips Classes.Add.

Some details deserve care. The title's Margin of 0 looks redundant but is a local value, which wins over a margin set by a style, so it has to stay; probably the "strowh" style sets one. The next-label border must still be added to the marker panel before the badge, since panel order decides which one is drawn on top when both are visible. Setting TextWrapping after the text binding instead of before it makes no difference, because the two properties are independent and the text arrives through the data context. The comment explaining why "off" sits on the root remains true and stays beside the call that creates the root.

The page is a partial class, so the new method names share a scope with its other parts. I give them an Announcement prefix in line with BuildAnnouncementItem, which makes a clash unlikely, but a build still has to confirm it. Both methods are private and static and read no instance state, so the statement in the existing summary holds. The mobile shell creates this page through its parameterless constructor, and nothing about that changes.

A test worth having would build an item against a simple data context and check what the refactor could plausibly disturb: that "off" and "today" come and go with their own flags and not each other's, that the three texts land in the right blocks, that the next-label text has no style class, and that the caption wraps. Swapped string arguments are the most likely slip here, since all three border parameters are strings and the compiler cannot tell them apart; flipping one flag at a time would expose that.

@@ -21,11 +21,9 @@
         /// </summary>
         private static Control BuildAnnouncementItem()
         {
-            var root = new Border();
-            root.Classes.Add("ann");
             // The "off" class is present only while IsOff is true, so styles can restyle the whole
             // item from the root.
-            root.BindClass("off", new Binding("IsOff"), null);
+            var root = BuildAnnouncementBorder("ann", "off", "IsOff");
 
             var stack = new StackPanel { Spacing = 7 };
             root.Child = stack;
@@ -37,10 +35,9 @@
             };
             stack.Children.Add(header);
 
-            var caption = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            caption.Classes.Add("captxt");
+            var caption = BuildAnnouncementText("Caption", "captxt");
+            caption.TextWrapping = TextWrapping.Wrap;
             Grid.SetColumn(caption, 0);
-            caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
             header.Children.Add(caption);
 
             // A Panel stacks its children in the same cell, so if the next-label and the badge are
@@ -49,24 +46,18 @@
             Grid.SetColumn(marker, 1);
             header.Children.Add(marker);
 
-            var next = new Border();
-            next.Classes.Add("ann-next");
-            next.BindClass("today", new Binding("IsToday"), null);
+            var next = BuildAnnouncementBorder("ann-next", "today", "IsToday");
+            next.Child = BuildAnnouncementText("NextLabel");
             next.Bind(Visual.IsVisibleProperty, new Binding("HasNextLabel"));
             marker.Children.Add(next);
-
-            var nextText = new TextBlock();
-            nextText.Bind(TextBlock.TextProperty, new Binding("NextLabel"));
-            next.Child = nextText;
 
             var badge = new ContentControl();
             badge.Bind(ContentControl.ContentProperty, new Binding("Badge"));
             badge.Bind(Visual.IsVisibleProperty, new Binding("HasBadge"));
             marker.Children.Add(badge);
 
-            var title = new TextBlock { Margin = new Thickness(0) };
-            title.Classes.Add("strowh");
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            var title = BuildAnnouncementText("Title", "strowh");
+            title.Margin = new Thickness(0);
             stack.Children.Add(title);
 
             var tags = new ItemsControl();
@@ -83,5 +74,36 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Creates a border that always has <paramref name="styleClass"/> and has
+        /// <paramref name="toggleClass"/> only while the property <paramref name="togglePath"/> of
+        /// the inherited data context is true.
+        /// </summary>
+        private static Border BuildAnnouncementBorder(
+            string styleClass, string toggleClass, string togglePath)
+        {
+            var border = new Border();
+            border.Classes.Add(styleClass);
+            border.BindClass(toggleClass, new Binding(togglePath), null);
+            return border;
+        }
+
+        /// <summary>
+        /// Creates a text block whose text follows the property <paramref name="path"/> of the
+        /// inherited data context. No style class is added when <paramref name="styleClass"/> is
+        /// null.
+        /// </summary>
+        private static TextBlock BuildAnnouncementText(string path, string? styleClass = null)
+        {
+            var text = new TextBlock();
+            if (styleClass != null)
+            {
+                text.Classes.Add(styleClass);
+            }
+
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
     }
 }
